Two of the outline's events are requests: one asks listeners to build the topic lists of certain form sets, the other asks them to read an entry point file. Neither lets a listener answer. After raising one, the outline cannot tell whether anyone did the work, or which form sets are still without a topic list. Listeners should be able to report what they have built or read, and whoever raised the event, or a later listener, should be able to see what is still open. Existing raisers and listeners must keep working unchanged.

The two argument classes carry a question and nothing else. BuildTopicsEventArgs holds FormSetIds, EntryPointEventArgs holds EntryPointFile, and both properties have private setters that are filled in the constructor. That suits a notification, but BuildTopics and BuildEntryPointMap are requests: the header comment itself says they ask listeners to build topic lists or read an entry point file. When the event call returns, the raiser holds the same object it started with, and it looks the same whether every listener did its part or none did.

The cost is clearest for BuildTopics, because one request can name several form sets. Say it goes out with "FED" and "CA" and a listener only manages "CA". Under the present lines FormSetIds still reads "FED", "CA" afterwards, and nothing on the object says that "FED" is outstanding. A listener could remove ids from the list as it goes, since the list is public and mutable, but the constructor keeps the caller's own list rather than a copy, so that would quietly empty a collection belonging to someone else.

I want the answer to live on the argument object, next to the question. The alternative is a new member on IOutline, such as a method that listeners call back into. I rule that out because the interface has implementers, TaxOutline among them, and each would stop compiling until it gained the member. Changing the delegate type so that handlers return a value is no better: it breaks every subscription, and a multicast call only hands back the last result anyway. Extra members on the argument classes touch no existing signature.

For topics the answer has to be per form set, not one flag. MarkBuilt takes one id and records it in a private set, and PendingFormSetIds returns the requested ids that are not in that set, in the order they were asked for. In the example, MarkBuilt("CA") leaves PendingFormSetIds as just "FED" while FormSetIds still reads "FED", "CA". TaxOutline hands e.FormSetIds to its topic list builder in a single call, so a listener that works on the whole request is a real case; MarkAllBuilt saves it from looping. TaxOutline also passes the same argument object on to its own BuildTopics listeners, so marks made at either level end up in one place.

For the entry point file there is only one thing to do, so a flag is enough. With a request for, say, "entry.xml", today's object offers EntryPointFile and no more; afterwards IsRead starts out false and turns true once a listener calls MarkRead. I considered a plainly settable property, which is shorter, but then a later listener could set it back to false and wipe out an earlier listener's report. With several subscribers a one-way mark is the safer contract, and it matches how the topic marks behave, since those cannot be withdrawn either.

PendingFormSetIds is worked out on each read instead of being kept as a second list. Because FormSetIds is the caller's own list, it can change after construction, and a stored remainder would drift away from it. The result is a fresh list, so a reader can alter it without disturbing the request. MarkAllBuilt records the ids present when it is called; an id added to the list later is pending again, which is the honest answer.

The edges come out sensibly. A null list becomes an empty one in the constructor, so nothing is pending from the start. Marking the same id twice changes nothing, and an id that occurs twice in the request drops out in both positions after one mark. Marking an id that was never requested has no visible effect, because the pending list is drawn only from FormSetIds. Ids are compared exactly, so "ca" does not settle "CA"; I see no reason to loosen that here.

The meaning of an unmarked request needs stating, because listeners that do not report yet will leave everything open. Pending therefore means that nobody has reported the work, not that it failed, and the comments say so. Raisers should only act on it once their listeners do report. A listener that finishes in the background would also report after the raiser has looked; whether any does so still has to be checked. The header comment claims that both classes set their values only in the constructor, which stops being true, so it has to be reworded.

A test should build a request for "FED" and "CA", mark one, and check both the pending list and that FormSetIds is untouched. It should then cover MarkAllBuilt, a null list, an unrequested id and a repeated mark. For the entry point class it is enough to check that IsRead is false at first and true after MarkRead, with EntryPointFile the same throughout.

@@ -3,7 +3,9 @@
  * steered, and the arguments of two of its events. Callers read those collections, move by item,
  * bookmark or attachment, activate or build topics, and add entry point maps. The three events
  * tell listeners that the current item changed, or ask them to build topic lists or read an entry
- * point file. Both argument classes set their values only in the constructor.
+ * point file. Both argument classes set what is asked for only in the constructor; listeners
+ * report on the same object what they have built or read, so that whoever raised the event can
+ * see what is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
     {
         event EventHandler<EventArgs> ChangedCurrentItem;
         /// <summary>
-        /// Raised with the ids of the form sets whose topic lists are wanted.
+        /// Raised with the ids of the form sets whose topic lists are wanted. Listeners report
+        /// the ones they have built through the event arguments.
         /// </summary>
         event EventHandler<BuildTopicsEventArgs> BuildTopics;
+        /// <summary>
+        /// Raised with the entry point file to be read. The listener that has read it reports so
+        /// through the event arguments.
+        /// </summary>
         event EventHandler<EntryPointEventArgs> BuildEntryPointMap;
 
         ICollection<OutlineItem> Categories { get; }
@@ -60,6 +67,8 @@
     /// </summary>
     public class BuildTopicsEventArgs : EventArgs
     {
+        private readonly HashSet<string> builtFormSetIds = new HashSet<string>();
+
         public BuildTopicsEventArgs(List<string> formSetIds)
         {
             // A null list becomes an empty one, so handlers can enumerate FormSetIds without a
@@ -68,6 +77,32 @@
         }
 
         public List<string> FormSetIds { get; private set; }
+
+        /// <summary>
+        /// The requested form sets that no listener has reported as built, in the order they were
+        /// asked for. An id in here need not have failed; its listener may just not report.
+        /// </summary>
+        public List<string> PendingFormSetIds
+        {
+            // Worked out on each read, because FormSetIds is the caller's own list and can change.
+            get { return FormSetIds.FindAll(id => !builtFormSetIds.Contains(id)); }
+        }
+
+        /// <summary>
+        /// Called by a listener once it has built the topic list of one form set.
+        /// </summary>
+        public void MarkBuilt(string formSetId)
+        {
+            builtFormSetIds.Add(formSetId);
+        }
+
+        /// <summary>
+        /// Called by a listener that has built the topic lists of all requested form sets.
+        /// </summary>
+        public void MarkAllBuilt()
+        {
+            builtFormSetIds.UnionWith(FormSetIds);
+        }
     }
 
     /// <summary>
@@ -81,5 +116,18 @@
         }
 
         public string EntryPointFile { get; private set; }
+
+        /// <summary>
+        /// True once a listener has reported the file as read; it never goes back to false.
+        /// </summary>
+        public bool IsRead { get; private set; }
+
+        /// <summary>
+        /// Called by a listener once it has read the entry point file.
+        /// </summary>
+        public void MarkRead()
+        {
+            IsRead = true;
+        }
     }
 }
